When a video's thumbnail comes from the network, the card hides its placeholder as soon as the load starts. While the image downloads the card shows an empty box. If the download or decode fails, for example because of a missing image or an unreachable host, the box stays empty for good. The placeholder should stay until a thumbnail actually arrives and come back when loading fails.

In `SetVideo` the card builds a `BitmapImage` from `video.ThumbnailUrl`, calls `EndInit`, assigns it to `ThumbnailImage.Source` and then immediately collapses `ThumbnailPlaceholder`. The `catch` around this only sees errors raised synchronously, such as a malformed URI. For an absolute http or https URI, WPF starts the download in the background and `EndInit` returns with `IsDownloading` set and no pixels yet. A failed download or undecodable bytes are reported later through the `DownloadFailed` or `DecodeFailed` events, which nothing handles. Take a thumbnail address that answers 404. Today the card ends up with `Source` set to an image that never fills and the placeholder collapsed, so it shows a blank frame. With the fix, the placeholder stays visible and `Source` is cleared once `DownloadFailed` fires.

I want to keep the `BitmapImage` approach and react to its own events. I will not download the bytes myself with an HTTP client, because that would add async plumbing and a new dependency to a control that currently just points an image at a URI. I handle `DownloadCompleted`, `DownloadFailed` and `DecodeFailed`, and I subscribe to them before `EndInit` so nothing can be missed. These events are raised through the dispatcher, so they arrive after `SetVideo` has returned and `Source` is already assigned. After `EndInit` I collapse the placeholder only when `image.IsDownloading` is false. That covers a source that loads synchronously, such as a local file, which behaves exactly as it does today: placeholder collapsed at once.

Cards can be given a new video. The `SetVideo` comment about never keeping the previous image suggests reuse is expected. In that case the old image's download may finish after the card has moved on. A late `DownloadCompleted` from the old image must not collapse the placeholder for a new video that has no thumbnail, and a late failure must not clear the new image. So the shared result handler first checks that `ThumbnailImage.Source` is still that exact image, by reference, and otherwise does nothing. On success it collapses the placeholder. On failure it sets `Source` to null and shows the placeholder again, which matches what the existing `catch` does for synchronous errors.

The `catch` comment claims it covers "other load error", which is no longer the whole story. I narrow it to errors raised while the image is being set up and leave its body unchanged. The blank-URL early return, the clearing of the old image before loading and the public surface of the card stay as they are. Callers keep calling `SetVideo` the same way and see no difference apart from the placeholder behaving correctly.

A test should pin four things. A thumbnail whose download fails leaves the placeholder visible and `Source` null. A successful download collapses the placeholder only after completion. A synchronously loaded local image collapses it immediately. And calling `SetVideo` a second time with a video without a thumbnail, then letting the first image complete, still leaves the placeholder visible.

@@ -68,16 +68,37 @@
                 // OnLoad reads the whole image into memory when it loads, instead of holding the
                 // source open.
                 image.CacheOption = BitmapCacheOption.OnLoad;
+                // A remote thumbnail downloads after EndInit returns, so its outcome arrives
+                // through these events rather than as an exception here.
+                image.DownloadCompleted += (_, _) => ApplyThumbnailResult(image, true);
+                image.DownloadFailed += (_, _) => ApplyThumbnailResult(image, false);
+                image.DecodeFailed += (_, _) => ApplyThumbnailResult(image, false);
                 image.EndInit();
                 ThumbnailImage.Source = image;
-                ThumbnailPlaceholder.Visibility = Visibility.Collapsed;
+                // Keep the placeholder until a pending download actually completes.
+                if (!image.IsDownloading)
+                {
+                    ThumbnailPlaceholder.Visibility = Visibility.Collapsed;
+                }
             }
             catch
             {
-                // A bad URI or other load error leaves the placeholder visible and the image
-                // empty.
+                // A bad URI or other error while setting up the image leaves the placeholder
+                // visible and the image empty.
                 ThumbnailImage.Source = null;
             }
+        }
+
+        private void ApplyThumbnailResult(BitmapImage image, bool loaded)
+        {
+            // A card that has since been given another video ignores the old image's late result.
+            if (!ReferenceEquals(ThumbnailImage.Source, image))
+            {
+                return;
+            }
+
+            ThumbnailImage.Source = loaded ? image : null;
+            ThumbnailPlaceholder.Visibility = loaded ? Visibility.Collapsed : Visibility.Visible;
         }
 
         public void SetNewBadge(bool isNew) =>
